A row in the town's job list is only right at the moment it is filled. The completion price is written once and never again, while the countdown beside it keeps moving. A row that is hidden and shown again stays frozen at its old time, and filling the same row with a second job leaves the first job's timer writing into it. Once a job's end has passed, the countdown goes negative. The row should show the current time and price of its current job whenever it is on screen, and never less than zero. What completing a job does must not change.

The row does its live work in two places today. SetData computes the seconds left from _next.dtEnd and App.ServerNow, writes the countdown and the price, and registers a timer. OnSecondTick then receives the remaining seconds and rewrites the countdown, and nothing else. Everything the player sees after the first moment depends on that one callback and on when the timer lives and dies.

The price is the most noticeable gap. SetData puts _next.GetCompletionCoins() into _textComplete once, and no later code refreshes it. Finishing a job early probably gets cheaper as it nears its end, so the label likely drifts away from the real price the longer the row stays open. Complete asks the entry for its price at the moment of the tap, so the player can be judged against a number other than the one on the button.

The second gap is the timer's life cycle. OnDisable deregisters the timer and clears _duration, which is correct, but there is no matching OnEnable. Suppose a row is hidden with 300 seconds left and shown again two minutes later without a new SetData. Today the label still holds the text for 300 and never moves, because no timer exists any more. It should show 180 at once and go on from there.

The third gap is a row that is filled twice. SetData overwrites _duration with the result of RegisterTimer without looking at what was there. Take a first job ending in 60 seconds and a second one ending in 600. After the second call both timers are registered with the same callback, so one writes 59 and the other 599 into the same label. When the row is disabled, only the second is deregistered, because _duration no longer remembers the first. The list page keeps its rows in a list and calls SetData on them; whether it ever refills a live row still has to be checked, but the row should not depend on that.

The last gap is the end of the job. The comment in SetData says outright that the value is negative once the end has passed, and that value goes straight to Utilities.FormatTime. With an end 3.2 seconds in the past, the rounded value is -3. A time left below zero means nothing to a player, so the row should stop at zero. The tick path has the same hole, since it rounds whatever it is given.

These four problems share one cause: there is no single place that draws the moving part of the row, and no single place that starts or stops it. So I want three small helpers. ShowRemaining draws countdown and price from a number of seconds, StartCountdown draws once and registers the timer, and StopCountdown deregisters it. SetData, OnEnable, OnDisable and the tick then only decide when each of them runs.

I could patch each spot separately, with the price line repeated in the tick and a deregister pasted into SetData. That repeats the rounding, the zero limit and the price text in two or three places, and it is how the tick came to refresh less than SetData draws. I also consider an Update method that recomputes everything each frame, but the file already has a timer service that hands over the remaining seconds, and per-frame text work for every row gains nothing.

In SetData the old timer has to go before _next changes. From the moment _next points at the new entry, a tick belonging to the old one would combine the old job's seconds with the new job's price. Nothing is likely to interleave there, but stopping first also means that if loading the icon fails halfway, no timer is left counting for a job the row has moved away from. On a fresh row _duration is null, so the stop does nothing and the first fill behaves as before.

OnEnable needs two conditions. It normally runs when the row is created, before any entry has been given, so _next is null and it must do nothing. It can also run after SetData has been called on an inactive row, in which case a timer is already registered, and starting another would bring back the double registration. Checking _duration covers that. SetData on an inactive row still registers its timer immediately, as it does now; I leave that alone, because deferring it would change more than the problem calls for.

Drawing before registering matters in the OnEnable case too. If the row only registered a timer and waited, it would show the stale time until the first tick arrived. StartCountdown therefore measures against App.ServerNow and draws first, which is the order SetData already follows. The price goes through the same step, so both labels are right as soon as the row appears.

The rounding stays as it is. For an end 90.6 seconds away, SetData gives FormatTime 91 today and will still give it 91. For the end 3.2 seconds in the past, the present lines pass -3 and the new ones pass 0. The limit is applied after rounding and only to the countdown, so it alters no positive value. The price is not clamped or adjusted here: the entry decides what it costs, and the row only repeats the answer.

Complete keeps its comparison, its shop page and its request exactly as they are. It would be tempting to switch the button off once the countdown reaches zero, but whether a job that has just ended may still be completed is probably for the server to settle, and the client's sense of the end can be slightly off. Refreshing the label with the same GetCompletionCoins call that Complete uses is enough to keep the display in step, to within one tick.

Refreshing the price means one more text lookup for each tick and row. The list holds only running jobs, so that should be small, and the countdown text is already rebuilt at the same rate. I do not store the last price to skip the lookup, since that would add state that must be reset whenever the row is refilled. The comments on _next and _duration and the header also need to follow, because they describe the entry as kept for Complete alone and the timer as reset only on disable.

A test should pin down the life cycle more than the texts. Filling a row twice and then disabling it should leave no timer registered. Disabling and enabling a filled row should leave exactly one, with the countdown redrawn from the current server time, and enabling a row that was never filled should register none. Beyond that, a tick of -3.2 should show the same text as a tick of 0, and a tick should rewrite the price from whatever the entry then returns.

@@ -1,7 +1,9 @@
 /*
  * One row in the town's list of running jobs such as buildings, research and units. SetData fills
  * the icon, labels, countdown and completion price from a Town.NextEntry and registers a timer
- * that refreshes the countdown; OnDisable deregisters it. Complete sends the player to the coin
+ * that refreshes the countdown and the price; calling it again replaces both entry and timer.
+ * OnDisable deregisters the timer and OnEnable registers it again for the same entry, so a row
+ * that is hidden and shown goes on counting. Complete sends the player to the coin
  * shop when their coins fall short of the price, and otherwise runs FinishNext for the entry.
  */
 using UnityEngine;
@@ -26,16 +28,39 @@
         public Text _textComplete;
 
         /// <summary>
-        /// Kept so that Complete can read the price and id of the shown entry.
+        /// Kept so that Complete can read the price and id of the shown entry, each tick can
+        /// refresh its price and OnEnable can resume it. Null until the first SetData.
         /// </summary>
         Town.NextEntry _next;
         /// <summary>
-        /// Non-null only while a timer is registered, and reset on disable so it is not
+        /// Non-null only while a timer is registered, and reset by StopCountdown so it is not
         /// deregistered twice.
         /// </summary>
         TimerController.Timer _duration = null;
 
+        /// <summary>
+        /// Resumes the countdown of a row that was hidden and is shown again.
+        /// </summary>
+        void OnEnable()
+        {
+            // A new row is enabled before it has an entry, and a row filled while it was
+            // inactive already has its timer. Neither needs a start here.
+            if(_next == null || _duration != null)
+            {
+                return;
+            }
+            StartCountdown();
+        }
+
         void OnDisable()
+        {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Deregisters the timer if there is one. The labels keep their last text.
+        /// </summary>
+        private void StopCountdown()
         {
             if(_duration != null)
             {
@@ -44,8 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows an entry in this row. It may be called again on the same row, which then shows
+        /// the new entry only.
+        /// </summary>
         public void SetData(Town.NextEntry next)
         {
+            // Stopped before _next changes, so that no tick of the previous entry can write its
+            // time next to the price of the new one.
+            StopCountdown();
             _next = next;
             
             // Each class has its own sprite sheet, such as "nextlist/building-100x100", and
@@ -74,22 +106,41 @@
             }
             _textValue.text = Models.i18n.Get("nextListValue_" + _next.clazz, "value", value);
 
-            // Remaining time is measured against server time and rounded, so 90.6 seconds left
-            // shows as 91; once the end has passed the value is negative.
-            TimeSpan spanTillEnd = _next.dtEnd - App.ServerNow;            
-            int totalSecondsTillEnd = (int)Math.Round(spanTillEnd.TotalSeconds);            
-            _textCountdown.text = Utilities.FormatTime(totalSecondsTillEnd);
-
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Draws countdown and price at once, so the row is right before the first tick, and
+        /// registers the timer that keeps them current. No timer may be registered yet.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Remaining time is measured against server time.
+            TimeSpan spanTillEnd = _next.dtEnd - App.ServerNow;
+            ShowRemaining(spanTillEnd.TotalSeconds);
+
+            // From now on the timer callback receives the remaining seconds and redraws both
+            // labels.
+            _duration = TimerController.RegisterTimer(_next.dtEnd, OnSecondTick);
+        }
+
+        private void OnSecondTick(double totalSecondsTillEnd)
+        {
+            ShowRemaining(totalSecondsTillEnd);
+        }
+
+        /// <summary>
+        /// Writes the labels that change while a job runs: the countdown and the price.
+        /// </summary>
+        private void ShowRemaining(double totalSecondsTillEnd)
+        {
+            // Rounded, so 90.6 seconds left shows as 91. Once the end has passed the value is
+            // negative, and the countdown stays at zero.
+            int secondsShown = Math.Max(0, (int)Math.Round(totalSecondsTillEnd));
+            _textCountdown.text = Utilities.FormatTime(secondsShown);
+
+            // Read again every time, with the same call that Complete compares against.
             _textComplete.text = Models.i18n.Get("nextListComplete", "price", _next.GetCompletionCoins());
-
-            // From now on the timer callback receives the remaining seconds and rewrites the
-            // countdown.
-            _duration = TimerController.RegisterTimer(_next.dtEnd, OnSecondTick);
-        }
-
-        private void OnSecondTick(double totalSecondsTillEnd)
-        {
-            _textCountdown.text = Utilities.FormatTime((int)Math.Round(totalSecondsTillEnd));
         }
 
         public void Complete()
